When a characteristic value configuration comes in from the service, an optional reference such as the bearing, device, machine or template counts as missing only if its string is null. A sender that writes a blank string for "no reference" makes the whole configuration fail to translate. Please let whoever sets up the translator opt in, through a BlankReferencesAsMissing setting, to reading empty or whitespace-only optional references as missing. It should be off by default, so today's strict behaviour stays. Required identifiers, malformed references and the outgoing direction must behave as they do now.

On the way in, nine members of the business object are optional references: BearingGuid, ChangeUser, CreateUser, DeviceGuid, MachineGuid, TemplateGuid, SpeedSourceGuid and the two alarm map dimensions. Each of them repeats the same expression: a null string gives a null Guid?, and anything else goes to the Guid constructor. The comment above the mapping says so openly, including that an empty string fails instead of becoming null.

That is a sound strict default, but it leaves no room for a sender that expresses "no reference" as a blank string. Since these members are Guid?, the business side already has a way to say that nothing is referenced. The trouble is only that a single blank optional field stops the entire object from being produced, even when the active flag, the name and the required identifiers are all fine. I do not know that a particular sender does this; the need follows from how the expressions treat the value.

I want this to be a choice, not a new rule. Someone may rely on a blank reference being rejected as a sign of bad data, and turning it silently into null would hide that from them. A boolean property that starts out false keeps the present result for everyone who does not touch it. I prefer a property to a constructor argument because translators of this kind are probably created by some registration code, and an added constructor could affect how that code picks one. With a property, creating the translator without arguments keeps working and an object initializer is enough to opt in.

The decision itself belongs in one small private method, ParseOptionalReference, which all nine members use. Extending each conditional in place would repeat the setting and the blank test nine times, and missing one field would be easy to overlook. The method returns null for a null string whatever the setting is, returns null for a blank string only when the setting is on, and otherwise calls the Guid constructor. It is called from the same object initializer, so a failure arises at the same point as before and is still wrapped as the comment describes.

Take Bearing as an empty string. Under the present lines the value is not null, so new Guid receives the empty string and throws a FormatException, and no configuration comes back. With the new lines and the setting left off, the same thing happens. With BlankReferencesAsMissing set to true, BearingGuid becomes null and the remaining members are filled in as usual. A Device of three spaces goes the same way in both modes, because I test for whitespace as well as for the empty string.

A second example marks the other edge. If Template is "abc", it is neither null nor blank, so it reaches new Guid and fails today, and it fails with the setting on as well. The option is about absent references, not about forgiving broken ones. BaseUuid, CurrentUuid and Unit keep their direct new Guid calls, since their targets are parsed unconditionally and a blank there has no sensible meaning. The dates and the fixed outer race flag depend on their Specified flags and are not touched.

The class summary and the comment over the incoming mapping both need to follow, because each describes only the strict reading. The property's own remarks should say that required identifiers are not affected. What still has to be checked is where this translator is registered: nothing turns the setting on by itself, so a deployment that wants it has to set it there, ideally before the instance is put to use, as it may well be shared.

Tests should pin down both modes. With the default, an empty optional reference must still fail and a null one must still give null. With the setting on, each of the nine members should give null for an empty and for a whitespace string, a valid Guid string should still parse to the same value, "abc" should still fail, and an empty Unit should still fail. Walking through all nine members matters, since a slip between neighbouring fields is the likeliest mistake here.

@@ -21,9 +21,17 @@
     /// <summary>
     /// BaseUuid, CurrentUuid and Unit are formatted and parsed unconditionally. Every other
     /// reference is a Guid? on the business side and a string that may be null on the service side.
+    /// When BlankReferencesAsMissing is set, such a string may also be blank on the way in.
     /// </summary>
     public class NhCharacteristicValueConfigTranslator : EntityMapperTranslator<NhCharacteristicValueConfig, CharacteristicValueConfigType>
     {
+        /// <summary>
+        /// If true, an empty or whitespace-only optional reference from the service is read as
+        /// missing. If false (the default), it fails like any other malformed reference.
+        /// BaseUuid, CurrentUuid and Unit are required and are not affected.
+        /// </summary>
+        public bool BlankReferencesAsMissing { get; set; }
+
         /// Business to Service
         protected override CharacteristicValueConfigType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfig value)
         {
@@ -70,14 +78,26 @@
             }
         }
 
+        /// Optional service reference to Guid?, null when the reference is missing
+        private Guid? ParseOptionalReference(string reference)
+        {
+            if (reference == null || (BlankReferencesAsMissing && string.IsNullOrWhiteSpace(reference)))
+            {
+                return null;
+            }
+
+            return new Guid(reference);
+        }
+
         /// Service to Business
         protected override NhCharacteristicValueConfig ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigType value)
         {
             try
             {
                 // This reverses the mapping above. Each optional string maps null to a null Guid?
-                // and sends anything else through new Guid, so an empty or malformed string fails
-                // instead of becoming null. A date or the flag is kept only when its Specified
+                // and sends anything else through new Guid, so a malformed string fails. An empty
+                // or whitespace string fails too, unless BlankReferencesAsMissing is set, in which
+                // case it also becomes null. A date or the flag is kept only when its Specified
                 // flag is true, so ChangeDateSpecified = false yields null whatever ChangeDate
                 // holds. Required strings such as BaseUuid throw when null, and that error is
                 // wrapped below.
@@ -86,22 +106,22 @@
                     Active = value.Active,
                     AlarmConfigDetailsObject = service.Translate<NhAlarmConfigDetails>(value.AlarmConfigDetails),
                     BaseUuid = new Guid(value.BaseUuid),
-                    BearingGuid = (value.Bearing == null) ? (Guid?)null : new Guid(value.Bearing),
+                    BearingGuid = ParseOptionalReference(value.Bearing),
                     ChangeDate = (!value.ChangeDateSpecified) ? (DateTime?)null : value.ChangeDate,
-                    ChangeUser = (value.ChangeUser == null) ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalReference(value.ChangeUser),
                     CharacteristicValueConfigDetailsObject = service.Translate<NhCharacteristicValueConfigDetails>(value.CharacteristicValueConfigDetails),
                     CreateDate = (!value.CreateDateSpecified) ? (DateTime?)null : value.CreateDate,
-                    CreateUser = (value.CreateUser == null) ? (Guid?)null : new Guid(value.CreateUser),
+                    CreateUser = ParseOptionalReference(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = (value.Device == null) ? (Guid?)null : new Guid(value.Device),
+                    DeviceGuid = ParseOptionalReference(value.Device),
                     FixedOuterRace = (!value.FixedOuterRaceSpecified) ? (Boolean?)null : value.FixedOuterRace,
-                    MachineGuid = (value.Machine == null) ? (Guid?)null : new Guid(value.Machine),
+                    MachineGuid = ParseOptionalReference(value.Machine),
                     Name = value.Name.CheckAndTranslate(),
-                    TemplateGuid = (value.Template == null) ? (Guid?)null : new Guid(value.Template),
+                    TemplateGuid = ParseOptionalReference(value.Template),
                     Unit = new Guid(value.Unit),
-                    SpeedSourceGuid = (value.SpeedSource == null) ? (Guid?)null : new Guid(value.SpeedSource),
-                    AlarmMapFirstDimensionGuid = (value.AlarmMapFirstDimension == null) ? (Guid?)null : new Guid(value.AlarmMapFirstDimension),
-                    AlarmMapSecondDimensionGuid = (value.AlarmMapSecondDimension == null) ? (Guid?)null : new Guid(value.AlarmMapSecondDimension)
+                    SpeedSourceGuid = ParseOptionalReference(value.SpeedSource),
+                    AlarmMapFirstDimensionGuid = ParseOptionalReference(value.AlarmMapFirstDimension),
+                    AlarmMapSecondDimensionGuid = ParseOptionalReference(value.AlarmMapSecondDimension)
                 };
 
                 return tRet;
